A mother-nationality request that is pending approval while its status ID is still 3 is reported as rejected and pending at once, so a screen can show a refusal for something still under review. A request awaiting approval should never count as rejected. Requests that are rejected and not pending must still read as rejected, and whether a request has a status at all must not change.

The request state lives in two independent settable values, SaudiMotherRequestStatusID and IsSaudiMotherPendingApproval. IsRejected looks only at the first: it is true whenever the ID is 3, whatever the pending flag says. HasStatus looks at both, and being an "or" it hides the disagreement. The existing comment already says the two values are separate, yet nothing decides which one wins when they conflict. The likely way to get there is a refused request that is sent again, where the flag is set while the ID still carries the old outcome.

Take an ID of 3 with the pending flag true. Today IsRejected gives true and HasStatus gives true, so a view that binds the rejection text to IsRejected shows a refusal for a request under review. With the new condition IsRejected gives false and HasStatus still gives true. Take an ID of 3 with the flag null: IsRejected is true today and stays true, because I compare with != true rather than == false. That keeps the present rule that null and false behave alike, which a check against false would break for any response that leaves the flag out.

I let pending win because it describes something still open, while the rejected ID describes an outcome that a newer request overtakes. The other direction, treating the request as not pending when the ID is 3, would mean altering the plain pending property, which is data received and passed on, and it would hide a live request. Clearing the ID or the reason when the flag is set is no better: the result would then depend on the order in which the properties are assigned, and deserialization gives no order I want to rely on. A computed condition has neither problem.

HasStatus can then be written as pending or IsRejected. Expanded, that is pending, or not pending with ID 3, which equals the present pending or ID 3 for every combination, so its result does not move and the number 3 is tested in one place only. Both properties keep their bool? type and stay without a setter, so existing bindings still compile. SaudiMotherRejectReason is left as plain data; it may hold an older reason while a new request is pending, so its comment should tell readers to go by IsRejected. The comments on the status ID and on IsRejected also need to say that both flags now combine the two values.

Tests should pin the table: ID 3 with the flag true, false and null, and another ID such as 1 with the flag true and null. Only ID 3 with the flag true changes, and only for IsRejected. Two things still have to be checked: that the service does not leave the pending flag set on a request it has finally refused, and that nothing reads IsRejected from a serialized copy of this object and expects it to mirror the ID alone.

@@ -124,23 +124,34 @@
         public string StudentBirthIdImgUrl { get; set; }
 
         /// <summary>
-        /// The status ID and the pending flag are separate values; HasStatus combines them.
+        /// The status ID and the pending flag are separate values and can disagree, so the ID
+        /// alone does not tell the state of the request. IsRejected and HasStatus combine them.
         /// </summary>
         public int SaudiMotherRequestStatusID { get; set; }
+        /// <summary>
+        /// May still hold the reason of an earlier refusal while a new request is pending;
+        /// it applies only when IsRejected is true.
+        /// </summary>
         public string SaudiMotherRejectReason { get; set; }
         /// <summary>
         /// Status ID 3 is read as rejected, the same convention as the class request in
-        /// EducationWorkDTO. Both flags are computed and have no setter.
+        /// EducationWorkDTO, but only while no approval is pending: a pending request wins
+        /// over the rejected ID. Both flags are computed and have no setter.
         /// </summary>
-        public bool? IsRejected => (SaudiMotherRequestStatusID == 3);
+        public bool? IsRejected => IsSaudiMotherPendingApproval != true && SaudiMotherRequestStatusID == 3;
         /// <summary>
         /// True while the request is pending or rejected. A null pending flag counts as not
         /// pending, so null and false behave alike here.
         /// </summary>
-        public bool? HasStatus => IsSaudiMotherPendingApproval == true || SaudiMotherRequestStatusID == 3;
+        public bool? HasStatus => IsSaudiMotherPendingApproval == true || IsRejected == true;
 
         public string SaudiMotherRequestStatusName { get; set; }
         public string SaudiMotherRequestStatusNameEn { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the request is awaiting approval. While this
+        /// is true, IsRejected is false whatever the status ID says. Null counts as not pending.
+        /// </summary>
+        /// <value><c>true</c> if the request is awaiting approval; otherwise, <c>false</c> or <c>null</c>.</value>
         public bool? IsSaudiMotherPendingApproval { get; set; }
 
 
